Drawing a laser frame does more work than the picture needs. Every repaint asks the bitmap for its size again for each point, builds the label font even if no label is drawn, and sends markers, labels and lines to GDI+ even when they fall far outside the bitmap. On large frames, and especially when zoomed in, panning and zooming can feel heavy. Make frame drawing cheaper, so the cost follows what is actually on screen. The visible picture must stay the same, and so must the point that a click selects.

DrawFrame walks the points of the frame once and comes back to index 0 at the end, so a frame of n points takes n + 1 steps. Each step maps one point to the screen, and every step after the first then may fill a marker, may draw a multiplier label, and draws the segment from the previous point. It is probably called on every repaint, which would include each mouse move while the view is panned. Anything wasteful inside that loop is therefore paid many times a second, and that is where I want to save.

The first waste is in ToScreen. It reads bitmap.Width three times and bitmap.Height once for every point. These look like plain properties, but in System.Drawing each read is a call into GDI+. For a frame of 1000 points the loop runs 1001 steps, which gives 4004 size reads, although the size cannot sensibly change in the middle of one drawing pass.

The second waste is in the drawing objects. Utils.GetSafeFont(20f) runs at the start of every call, whatever drawMultipliers says and even if every multiplier is 1, and the font is disposed again at the end. The marker brush gets the normal colour first and is then recoloured for a blank point and again for a selected one. The multiplier brush is coloured before the test that decides whether there is a label at all. The pen has its dash style assigned on every segment, even in a long run of lit points where it is already solid.

The third waste is probably the largest once the view is zoomed. Nothing checks whether a marker, a label or a segment can touch the target. At high zoom most of the frame lies outside the bitmap, yet GDI+ still receives each shape with antialiasing on, and blank moves arrive as long dotted lines that have to be broken into dashes before they are clipped away. That work leaves no pixel behind.

For the size reads I take the width and height once per pass and hand them to ToScreen as arguments. The alternative is to store them in fields when the bitmap is replaced. I prefer arguments because there is then no second copy of the size to keep in step with the bitmap, and a frame drawn or clicked while there is no bitmap fails in the same way as it does now, instead of quietly mapping everything onto a zero-sized view. The 1000-point frame then needs two reads of the view size and two of the target size.

DrawFrame takes a target bitmap, while ToScreen scales by the bitmap field. These are probably the same object in normal use, but the method is public and does not insist on it. The mapping therefore keeps using the field's size, and the visibility test uses the size of the target. If someone draws into a larger target, nothing that would land on it is dropped by mistake.

The visibility test is a bounding box comparison in a small helper, IsOutside. A box counts as outside only if it lies wholly beyond one edge by more than 2 pixels. The pen is one pixel wide and antialiasing can spread coverage slightly past the exact geometry, so the margin keeps borderline shapes going to GDI+. For a segment the box spans both end points, so a line that enters on one side and leaves on the other is always drawn. A diagonal that passes just beyond a corner may still be sent needlessly, which costs a little time but never a pixel.

Take an 800x600 bitmap that is also the target, with no pan, a zoom of 3, and a segment from frame point (20000, 0) to (30000, 0). The mapping gives about (1132.4, 300) and (1498.6, 300). Today the line goes to GDI+, and with markers on so does the rectangle at its end. With the new check, the left side of the segment's box is 1132.4, which is above 802, so the line is skipped, and a marker of a few pixels around 1498.6 is skipped too.

With the same view and a segment from (-20000, 0) to (20000, 0), the ends map to about -332.4 and 1132.4 at a height of 300. Both ends are off the bitmap, but the box runs from one to the other and covers the full width, so the line is drawn just as it is now. Testing only the end points would lose this line, which is why the comparison has to use the box.

Labels need more care. The text runs to the right and down from its location, so a location beyond the right or bottom edge rules the label out, while one beyond the left or top edge may still reach into view. Ruling out those two sides would need the size of the text, and measuring it costs about as much as drawing it. I pass float.MaxValue for the far sides so that only the right and bottom edges can reject a label. The 10 pixel lift for blank points is applied before the test, so the test sees the real position.

The loop state has to survive a skipped segment. previousPoint is still updated on every step, outside the visibility check, because the next segment starts there even if this one was not drawn. The dash style is remembered in a local flag that changes only together with the pen, so skipped segments cannot put the two out of step. A new pen is solid, which matches the flag's initial false. Each DrawLine call starts its own dash pattern, so leaving out hidden segments does not shift the dots of visible ones.

I considered joining neighbouring segments of the same colour into one polyline, which would cut the number of calls further. I leave that out. Joined lines are antialiased differently at the corners, and a dotted run would carry its pattern from one segment to the next, so the picture would change. Keeping separate calls and dropping only the invisible ones is the safer gain.

Two smaller things follow. The empty-frame check moves to the front of DrawFrame, so a frame without points returns before any drawing object exists and needs no cleanup of its own. The font is created when the first label is really drawn, so its disposal at the end has to accept that it may never have been created. SelectPointAt shares ToScreen and also reads the size once before its loop; its mapping formula and its 10 pixel test are unchanged, so a click picks the same point.

A test should render a small frame at several pan and zoom settings and compare the pixels with a reference picture taken from the present code. It should include a segment crossing the whole view with both ends outside, a marker straddling each edge, a label starting just left of the view, a blank point that is also selected, and a run that switches between blank and lit points. It should also cover an empty frame, a frame whose multipliers are all 1, and a target larger than the renderer's own bitmap.

@@ -924,8 +924,8 @@
 {
     private LFrame frame;
     /// <summary>
-    /// Null until Resize is given a positive size. ToScreen reads its size, so it must exist before
-    /// a frame is drawn or clicked.
+    /// Null until Resize is given a positive size. Drawing and hit testing read its size once per
+    /// pass, so it must exist before a frame is drawn or clicked.
     /// </summary>
     private Bitmap bitmap;
     private bool panning;
@@ -1095,28 +1095,32 @@
     /// <summary>
     /// Each segment is coloured by its end point: grey and dotted when that point is blank,
     /// otherwise solid in the point's RGB colour. Point markers and multiplier labels are drawn at
-    /// the end point of each step.
+    /// the end point of each step. Shapes that cannot touch the target are skipped.
     /// </summary>
     public void DrawFrame(Bitmap target)
     {
+        LPoint[] points = frame.Points;
+        if (points.Length == 0)
+        {
+            return;
+        }
+
+        // Every read of an image size is a GDI+ call, so the sizes are read once per pass.
+        int viewWidth = bitmap.Width;
+        int viewHeight = bitmap.Height;
+        int targetWidth = target.Width;
+        int targetHeight = target.Height;
         Graphics graphics = Graphics.FromImage(target);
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
         Pen pen = new Pen(Color.Black);
+        bool penDotted = false;
+        Color blankColor = Color.FromArgb(96, 96, 96);
         SolidBrush pointBrush = new SolidBrush(displayProps.pointsColor);
         PointF point = new PointF(0f, 0f);
         PointF previousPoint = new PointF(0f, 0f);
-        Font safeFont = Utils.GetSafeFont(20f);
+        // Stays null until the first label is drawn.
+        Font safeFont = null;
         SolidBrush multiplierBrush = new SolidBrush(displayProps.multiplierColor);
-        LPoint[] points = frame.Points;
-        if (points.Length == 0)
-        {
-            graphics.Dispose();
-            pen.Dispose();
-            pointBrush.Dispose();
-            multiplierBrush.Dispose();
-            safeFont.Dispose();
-            return;
-        }
 
         // The loop runs points.Length + 1 steps, so the last step returns to index 0 and closes
         // the loop. For example, 3 points visit 0, 1, 2, 0. Step 0 only records the start, so
@@ -1131,7 +1135,7 @@
 
             point.X = points[index].x;
             point.Y = points[index].y;
-            ToScreen(ref point);
+            ToScreen(ref point, viewWidth, viewHeight);
             if (i == 0)
             {
                 previousPoint = point;
@@ -1140,29 +1144,28 @@
 
             if (displayProps.drawPoints)
             {
-                pointBrush.Color = displayProps.pointsColor;
                 SizeF size = displayProps.pointSize;
                 // Blank points are drawn grey, and the selected point's colour and size override
                 // both the normal and the blank look.
-                if (points[index].IsBlank)
-                {
-                    pointBrush.Color = Color.FromArgb(96, 96, 96);
-                }
-
+                Color color = points[index].IsBlank ? blankColor : displayProps.pointsColor;
                 if (index == selectedIndex)
                 {
-                    pointBrush.Color = displayProps.selectedPointColor;
+                    color = displayProps.selectedPointColor;
                     size = displayProps.selectedPointSize;
                 }
 
-                graphics.FillRectangle(pointBrush, point.X - size.Width / 2f, point.Y - size.Height / 2f, size.Width,
-                    size.Height);
+                float left = point.X - size.Width / 2f;
+                float top = point.Y - size.Height / 2f;
+                if (!IsOutside(left, top, left + size.Width, top + size.Height, targetWidth, targetHeight))
+                {
+                    pointBrush.Color = color;
+                    graphics.FillRectangle(pointBrush, left, top, size.Width, size.Height);
+                }
             }
 
             if (displayProps.drawMultipliers)
             {
                 PointF location = point;
-                multiplierBrush.Color = (points[index].IsBlank ? displayProps.blankMultiplierColor : displayProps.multiplierColor);
                 // Labels of blank points are raised 10 pixels, and a multiplier of 1 gets no
                 // label.
                 if (points[index].IsBlank)
@@ -1170,24 +1173,33 @@
                     location.Y -= 10f;
                 }
 
-                if (points[index].multiplier != 1)
+                // A label runs right and down from its location, so without measuring the text
+                // only the right and bottom edges can rule it out.
+                if (points[index].multiplier != 1 &&
+                    !IsOutside(location.X, location.Y, float.MaxValue, float.MaxValue, targetWidth, targetHeight))
                 {
+                    safeFont = safeFont ?? Utils.GetSafeFont(20f);
+                    multiplierBrush.Color = (points[index].IsBlank ? displayProps.blankMultiplierColor : displayProps.multiplierColor);
                     graphics.DrawString(points[index].multiplier.ToString(), safeFont, multiplierBrush, location);
                 }
             }
 
-            if (points[index].IsBlank)
-            {
-                pen.Color = Color.FromArgb(96, 96, 96);
-                pen.DashStyle = DashStyle.Dot;
-            }
-            else
-            {
-                pen.Color = Color.FromArgb(points[index].r, points[index].g, points[index].b);
-                pen.DashStyle = DashStyle.Solid;
-            }
-
-            graphics.DrawLine(pen, previousPoint, point);
+            // The box spans both ends, so a line crossing the whole target is still drawn.
+            if (!IsOutside(Math.Min(previousPoint.X, point.X), Math.Min(previousPoint.Y, point.Y),
+                    Math.Max(previousPoint.X, point.X), Math.Max(previousPoint.Y, point.Y), targetWidth, targetHeight))
+            {
+                pen.Color = points[index].IsBlank
+                    ? blankColor
+                    : Color.FromArgb(points[index].r, points[index].g, points[index].b);
+                if (penDotted != points[index].IsBlank)
+                {
+                    penDotted = points[index].IsBlank;
+                    pen.DashStyle = penDotted ? DashStyle.Dot : DashStyle.Solid;
+                }
+
+                graphics.DrawLine(pen, previousPoint, point);
+            }
+
             previousPoint = point;
         }
 
@@ -1195,7 +1207,10 @@
         pen.Dispose();
         pointBrush.Dispose();
         multiplierBrush.Dispose();
-        safeFont.Dispose();
+        if (safeFont != null)
+        {
+            safeFont.Dispose();
+        }
     }
 
     /// <summary>
@@ -1280,11 +1295,13 @@
 
         LPoint[] points = frame.Points;
         PointF point = new PointF(0f, 0f);
+        int viewWidth = bitmap.Width;
+        int viewHeight = bitmap.Height;
         for (int i = 0; i < points.Length; ++i)
         {
             point.X = points[i].x;
             point.Y = points[i].y;
-            ToScreen(ref point);
+            ToScreen(ref point, viewWidth, viewHeight);
             float dx = Math.Abs(point.X - (float)location.X);
             float dy = Math.Abs(point.Y - (float)location.Y);
             if (dx < 10f && dy < 10f)
@@ -1302,15 +1319,25 @@
     /// mid-range, then scales the 65536 range to the bitmap width. Y is negated so larger frame Y
     /// is drawn higher, and both axes use the width so the view stays square before Y is recentred
     /// vertically. For example, on an 800x600 bitmap with no pan and zoom 1, frame point (0,0) maps
-    /// to (400, 400-400+300) = (400, 300).
-    /// </summary>
-    private void ToScreen(ref PointF point)
+    /// to (400, 400-400+300) = (400, 300). The caller passes in the bitmap's width and height.
+    /// </summary>
+    private void ToScreen(ref PointF point, int width, int height)
     {
         point.X = (point.X - offset.X) * zoom + 32768f;
-        point.X = point.X / 65536f * (float)bitmap.Width;
+        point.X = point.X / 65536f * (float)width;
         point.Y = (0f - point.Y - offset.Y) * zoom + 32768f;
-        point.Y = point.Y / 65536f * (float)bitmap.Width;
-        point.Y = point.Y - (float)(bitmap.Width / 2) + (float)(bitmap.Height / 2);
+        point.Y = point.Y / 65536f * (float)width;
+        point.Y = point.Y - (float)(width / 2) + (float)(height / 2);
+    }
+
+    /// <summary>
+    /// True when the box lies wholly beyond one edge of a width x height target. The margin of 2
+    /// pixels leaves room for the pen width and for antialiasing.
+    /// </summary>
+    private static bool IsOutside(float left, float top, float right, float bottom, int width, int height)
+    {
+        const float margin = 2f;
+        return right < -margin || bottom < -margin || left > width + margin || top > height + margin;
     }
 
     /// <summary>
